The login streak goes wrong after long absences. `UpdateLastlogin` compares only the stored day of year with today's and assumes any gap is under a year. So a user who returns a year and one day later gets their consecutive-login count extended. A user who returns on the same day of year, a year on, keeps the streak unchanged instead of restarting it at 1. The streak and achievement 3 should reflect real calendar days between logins. The stored `login_day` and `following_logins` values, and what is written back, must stay in the same format.

Today the streak logic in `UpdateLastlogin` has only `LoginDay` to go on. That is the day of year of the last counted login, with no year attached. It subtracts that from today's day of year. When the result is negative it assumes the previous year and adds that year's length, read from its 31 December. So it can only measure gaps up to a year. Any longer absence folds back into the same range. A user whose last counted login was day 100 and who comes back on day 101 of any later year gets `Days` of 1. The streak goes up, and achievement 3 is updated as if they had logged in yesterday. A user returning on exactly the same day of year gets 0, and the streak is left as it was.

The cause is simply missing information. `LoginDay` cannot tell "one day ago" from "one year and one day ago". Widening the stored `login_day` column to a full date would change a stored format other parts of the program may read, so that is not an option. But the same method also writes `last_login` with `DateTime.Now` on every call. That column holds exactly the full date I need, as long as I read it before it is overwritten a few lines further down.

So the plan is to look up the previous `last_login` from `users` and compute the gap as whole calendar days, `DateTime.Today` minus the stored date's `Date`. I only trust the stored timestamp when its `DayOfYear` equals `LoginDay` and it is not later than today. Normally they always agree. `LoginDay` only moves on a first login or when `Days` is at least 1. A same-day login leaves it alone while `last_login` is rewritten with a timestamp on that same calendar day. A mismatch means the two columns disagree, for example on accounts from before streaks were counted, or after manual edits. The future check covers a clock that has gone backwards. In both cases I fall back to the existing day-of-year arithmetic, so the result is never worse than today's.

For reading the value I follow the loaders in this class. I use a `using` block around `DuckEnvironment.GetAdapter()`, `setQuery` and `getTable`, with the id quoted into the SQL text the same way. If no table or no row comes back, the lookup reports failure. The column probably comes back as a `DateTime`, and I take that directly. Otherwise I try `DateTime.TryParse` on its text. A `DBNull` gives an empty string, the parse fails, and the fallback is used.

I considered counting real days by comparing `last_login` alone, ignoring `LoginDay`. That would be simpler, but it drops the cross-check that protects against inconsistent rows. It would also make a bad `last_login` value override a `LoginDay` that was correct. Keeping `LoginDay` as the anchor and using the timestamp only to pin down the year is the smaller, safer step.

The first-login branch needs care. When `LoginDay` is 0 the current code starts the streak and stamps today. `Days` then comes out 0, so neither later branch runs. With the new lookup, an old account whose `LoginDay` is 0 but whose `last_login` is years old could trip the "more than one day" branch. That would set `FollowingLogins` to 1, which is the same value, but it would update achievement 3 a second time. So I move the gap computation and both streak branches into an `else` of the `LoginDay == 0` check. The first-login path then does exactly what it did before, and it also skips the extra query.

The old comments around the subtraction describe the fallback arithmetic, and they move with it into a private helper that returns the day count. The comment on the `LoginDay` field and the class header comment are also updated. The header now mentions the extra read of `last_login`, and the field comment says that `LoginDay` carries no year and is paired with the stored timestamp. The comment on the one-day, more-than-one-day and same-day rules stays as it was, just moved inside the new branch.

Worked examples. `LoginDay` is 100 and the stored `last_login` is 10 April 2023, which is day 100. Today is 10 April 2024, which is day 101 because 2024 is a leap year. The current lines give `Days` of 1 and increment `FollowingLogins`. The new lines find matching days of year, subtract the dates and get 366, so the streak restarts at 1 and achievement 3 is updated. The ordinary year boundary still works. With `last_login` on 31 December (day 365 in a common year, matching `LoginDay` 365) and today 1 January, the full-date difference is 1, the same as the old arithmetic gave.

Edge cases. A missing or unparseable `last_login` and a mismatched day of year both fall back to the old computation. Same-day repeat logins give 0 either way. A leap-day `LoginDay` of 366 is handled because only the calendar difference is used when the dates line up. What is written back does not change. The writes of `ip_reg`, `last_login`, `sso_ticket`, `login_day` and `following_logins` stay after the streak logic, with the same values and types, so the new read always sees the previous login rather than the current one.

The cost is one extra `SELECT` against `users` per login, and only for returning users with a non-zero `LoginDay`. That fits alongside the handful of single-column updates `UpdateLastlogin` already issues.

A test should cover several cases. Take `LoginDay` 100 with `last_login` one year and one day back and check that `FollowingLogins` resets to 1. Take the same day of year a year back and check that it also resets. Take `last_login` yesterday and check that the streak grows by one. Take 31 December to 1 January and check it still counts as one day. Take a null or unparseable `last_login` and check that it behaves exactly as before. Finally, with `LoginDay` 0, the streak should become 1 with a single achievement update and no change to the stored `last_login` before the write.

@@ -3,8 +3,9 @@
  * state: the socket connection and the current room id. The caller must set iConn before
  * LoadStructure, because LoadStructure ends in UpdateLastlogin, which reads the socket's remote
  * address. LoadStructure fills favorites, tags, achievements and quests from their tables, builds
- * the messenger, badge, inventory and effect objects, then updates the login streak and the daily
- * respect allowance. Changes go back to the database one users column at a time through
+ * the messenger, badge, inventory and effect objects, then updates the login streak (reading the
+ * stored last_login before it is overwritten) and the daily respect allowance. Changes go back to
+ * the database one users column at a time through
  * UpdateVariable. Room state is never cached: InRoom, GetCurrentRoom and GetRoomUser all resolve
  * CurrentRoomId through the room manager on each call.
  */
@@ -48,7 +49,8 @@
         internal uint HomeRoom = 0;
         /// <summary>
         /// LoginDay is the day of year (1 to 366) of the last counted login, with 0 meaning none
-        /// recorded yet.
+        /// recorded yet. It carries no year, so UpdateLastlogin pairs it with the stored last_login
+        /// timestamp to tell a gap of days from a gap of more than a year.
         /// </summary>
         internal int RoomVisits = 0, LoginDay = 0, FurniCount = 0, FurniCountUnsigned = 0, IceTagTime = 0, IceTagPerks = 0;
 
@@ -150,8 +152,8 @@
 
         internal void UpdateLastlogin()
         {
-            // On a first recorded login the streak starts and today is stamped, so Days below
-            // comes out 0 and neither branch runs: FollowingLogins 0 becomes 1 and LoginDay
+            // On a first recorded login the streak starts and today is stamped, and there is no
+            // earlier counted day to compare with: FollowingLogins 0 becomes 1 and LoginDay
             // becomes today.
             if (LoginDay == 0)
             {
@@ -159,33 +161,80 @@
                 LoginDay = DateTime.Now.DayOfYear;
                 DuckEnvironment.AchievementManager.UpdateAchievement(this, 3);
             }
-            // Only the day of year is kept, so a login day later in the year than today was last
-            // year: 31 December to 1 January gives 1.
+            else
+            {
+                // Must run before last_login is overwritten below.
+                int Days = GetDaysSinceLastLogin();
+                // One day apart extends the streak (LoginDay 100, today 101: FollowingLogins goes up
+                // by one), more than one restarts it at 1, and 0 (same day) leaves it unchanged;
+                // achievement 3 is updated only when the streak changes.
+                if (Days == 1)
+                {
+                    FollowingLogins++;
+                    DuckEnvironment.AchievementManager.UpdateAchievement(this, 3);
+                    LoginDay = DateTime.Now.DayOfYear;
+                }
+                else if (Days > 1)
+                {
+                    FollowingLogins = 1;
+                    DuckEnvironment.AchievementManager.UpdateAchievement(this, 3);
+                    LoginDay = DateTime.Now.DayOfYear;
+                }
+            }
+            UpdateVariable("ip_reg", this.Connection.GetSocket().RemoteEndPoint.ToString().Split(Convert.ToChar(":"))[0]);
+            UpdateVariable("last_login", DateTime.Now);
+            UpdateVariable("sso_ticket", "");
+            UpdateVariable("login_day", this.LoginDay);
+            UpdateVariable("following_logins", this.FollowingLogins);
+        }
+
+        /// <summary>
+        /// Calendar days between the last counted login and today. The stored last_login gives the
+        /// full date and is used when its day of year matches LoginDay and it is not in the future,
+        /// so a return a year and a day later counts as 366 or 367 days, not 1. Otherwise only
+        /// LoginDay is known, and a day later in the year than today is taken to be last year:
+        /// 31 December to 1 January gives 1.
+        /// </summary>
+        private int GetDaysSinceLastLogin()
+        {
+            DateTime LastLogin;
+            if (TryGetStoredLastLogin(out LastLogin) && LastLogin.DayOfYear == LoginDay && LastLogin.Date <= DateTime.Today)
+            {
+                return (DateTime.Today - LastLogin.Date).Days;
+            }
+
             int Days = DateTime.Now.DayOfYear - LoginDay;
             // Adds the length of the previous year, 365 or 366, read as the day of year of its 31
             // December.
             if (Days < 0)
                 Days += new DateTime(DateTime.Now.Year - 1, 12, 31).DayOfYear;
-            // One day apart extends the streak (LoginDay 100, today 101: FollowingLogins goes up
-            // by one), more than one restarts it at 1, and 0 (same day) leaves it unchanged;
-            // achievement 3 is updated only when the streak changes.
-            if (Days == 1)
-            {
-                FollowingLogins++;
-                DuckEnvironment.AchievementManager.UpdateAchievement(this, 3);
-                LoginDay = DateTime.Now.DayOfYear;
-            }
-            else if (Days > 1)
-            {
-                FollowingLogins = 1;
-                DuckEnvironment.AchievementManager.UpdateAchievement(this, 3);
-                LoginDay = DateTime.Now.DayOfYear;
-            }
-            UpdateVariable("ip_reg", this.Connection.GetSocket().RemoteEndPoint.ToString().Split(Convert.ToChar(":"))[0]);
-            UpdateVariable("last_login", DateTime.Now);
-            UpdateVariable("sso_ticket", "");
-            UpdateVariable("login_day", this.LoginDay);
-            UpdateVariable("following_logins", this.FollowingLogins);
+            return Days;
+        }
+
+        /// <summary>
+        /// Reads the last_login column as it stands in the database; false when there is no row or
+        /// the value is null or cannot be read as a date.
+        /// </summary>
+        private bool TryGetStoredLastLogin(out DateTime LastLogin)
+        {
+            LastLogin = DateTime.MinValue;
+            DataTable dTable = null;
+            using (IQueryAdapter dbClient = DuckEnvironment.GetAdapter())
+            {
+                dbClient.setQuery("SELECT last_login FROM users WHERE id = '" + Id + "' LIMIT 1");
+                dTable = dbClient.getTable();
+            }
+
+            if (dTable == null || dTable.Rows.Count == 0) return false;
+
+            object Value = dTable.Rows[0]["last_login"];
+            if (Value is DateTime)
+            {
+                LastLogin = (DateTime)Value;
+                return true;
+            }
+
+            return DateTime.TryParse(Value.ToString(), out LastLogin);
         }
 
         /// <summary>
